The helpers in this form can subscribe a handler to an event but offer no way to take it off again. Once a handler has gone on through them, the only way to detach it is to step outside the helpers and cast the loosely typed target by hand. We want every event that can be subscribed to here to be unsubscribable in the same style: same loosely typed arguments, same failures on wrong types, and a name that obviously mirrors the existing one. Existing helpers must keep their names, signatures and behaviour. This matters for temporary or one-shot handlers.

Each event helper here does one thing: it casts the target to a concrete type, casts the handler to the delegate type of the event, and applies `+=`. `AddClick` does that for `Control.Click`, `AddFormClosing` for `Form.FormClosing`, `AddCellDoubleClick` for the grid event, and so on for nine events. The opposite operator is missing from all nine. The opening comment says as much, since it lists attaching one event handler among the jobs and says nothing of detaching.

The gap is awkward because of how the helpers are shaped. The target and the handler arrive as `object`, so a caller that holds them in that form cannot write `-=` directly. It has to repeat both casts, which is exactly the work these helpers exist to absorb. So half of an event's life goes through a helper and the other half needs handwritten casts.

A concrete case: a button gets the same `EventHandler` through `AddClick` twice, and the handler counts its calls. One click raises the count by 2. With the present helpers nothing can bring that down; another `AddClick` only makes it 3 per click. With a matching `RemoveClick`, one call leaves a single subscription and a click adds 1, and a second call leaves none, so a click adds 0.

The natural answer is one detaching helper per event, with the same two `object` parameters, the same casts and `-=` in place of `+=`. I name each one by swapping the `Add` prefix for `Remove`, so `AddKeyDown` gets `RemoveKeyDown`. Anyone who knows one half can guess the other, and each pair sits side by side.

I consider adding a boolean to the existing helpers to choose between attaching and detaching, and decide against it. A required parameter breaks every current call, and an optional one still changes the signature, which matters if a method is ever bound to a delegate. A call named `AddClick` that removes something would also read badly. Separate methods leave the nine existing ones untouched.

A single general helper that takes an event name and uses reflection is the other candidate. It would be shorter, but a mistyped name would only show up at run time, and it would fit poorly beside methods that each make one direct, typed member access. Nine small methods are repetitive, but that is the style already in place, and the compiler checks each event.

The semantics of `-=` deserve a written note, because they are easy to misjudge. Delegates compare by method and target object, so the caller does not have to keep the instance it attached; a new delegate over the same method and object matches. Removing a handler that is not attached does nothing, and a null handler passes the reference cast and does nothing either. Each call takes off one subscription, not all equal ones. I put these rules on `RemoveCellDoubleClick`, the first of the new helpers, and say there that they hold for the rest.

Wrong types should fail just as they do when attaching. Passing a `MouseEventHandler` to `RemoveKeyDown` throws `InvalidCastException` from the cast to `KeyEventHandler`, as `AddKeyDown` does today. Silently ignoring a mismatch would be tempting for a removal, but it would hide the error and leave the caller believing the handler is gone. I add no guard of any kind.

Click needs two helpers because attaching already needs two. `AddClick` casts to `Control` while `AddToolStripItemClick` casts to `ToolStripItem`, and a tool strip item is not a `Control`. Giving a `ToolStripMenuItem` to `RemoveClick` therefore throws, and `RemoveToolStripItemClick` is the one to call. The comment on `RemoveClick` points there, so that a reader does not have to find out from the exception.

Two pairs of events could be confused. `CellDoubleClick` and `CellMouseDoubleClick` on the grid use different delegate types, so mixing them up throws. `MouseDoubleClick` and `MouseUp` share `MouseEventHandler`, so calling the wrong one there compiles, runs and simply removes nothing. That silent case is worth a sentence in the comment on `RemoveMouseDoubleClick`.

Detaching from inside a running handler also has to be safe, since a one-shot `VisibleChanged` handler is a likely use. Delegate lists are immutable, so the raise in progress finishes with the list it started with, and the removal counts from the next raise. For `FormClosing`, the effect to spell out is that a detached handler can no longer set `e.Cancel`, so it stops holding the form open.

The new methods carry `MethodImpl(MethodImplOptions.NoInlining)` like the attaching ones around them. They are `internal static` as well, and they need no new import, since every delegate type they cast to is already used by the matching `+=` line. The opening comment has to change with them, to mention detaching and the naming rule for the pairs.

For existing code nothing moves. The form's constructor and the sales test that creates a `Frm_OutLib` in a `using` block rely on the type and on the attaching helpers at most, and neither changes. I do not alter the form to call the new helpers, because no handler here is obviously one that ought to be dropped. A clash with a member of the same name in another part of the class is improbable, but a build will settle it.

A test should pin a few behaviours, starting with the counting button: two attachments, one removal, one click, and a count of 1. It should remove with a freshly created delegate over the same method, to fix the equality rule. It should check that a second, different handler survives, that removing an unattached or null handler does not throw, and that a tool strip item given to `RemoveClick` throws `InvalidCastException`. Since the helpers are internal, whether the test project can reach them still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Gives the Frm_OutLib form a set of static one-line helpers. Each takes loosely typed object
  * arguments, casts them to a concrete WinForms or DotNetBar type, and then assigns one property,
- * attaches one event handler or reads back one child object. The getters return their child as
+ * attaches or detaches one event handler, or reads back one child object. Each event has an Add
+ * helper and a Remove helper, named alike and taking the same arguments. The getters return their child as
  * object, such as a row template, a column collection, a background style, a calendar or an item
  * collection, so it can be passed as the target of a matching setter: GetRowTemplate feeds
  * SetRowHeight, and GetToolStripItems feeds AddToolStripItems. No helper keeps state, and any
@@ -117,6 +118,18 @@
         }
 
         /// <summary>
+        /// Detaches a handler attached by AddCellDoubleClick. The delegate passed in may be a new
+        /// instance, because delegates compare by method and target object. A handler that is not
+        /// attached, or a null one, leaves the event unchanged, and a handler attached twice loses
+        /// one subscription per call. The same rules hold for every Remove helper in this class.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void RemoveCellDoubleClick(object target, object handler)
+        {
+            ((DataGridView) target).CellDoubleClick -= (DataGridViewCellEventHandler) handler;
+        }
+
+        /// <summary>
         /// Names the property or column of the bound data source whose values this column shows. It
         /// only takes effect when the grid has a DataSource.
         /// </summary>
@@ -313,6 +326,17 @@
         }
 
         /// <summary>
+        /// Counterpart of AddKeyDown, with the same cast to KeyEventHandler. Only the given handler
+        /// is detached; any other KeyDown handlers on the control stay attached and keep their
+        /// order.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void RemoveKeyDown(object target, object handler)
+        {
+            ((Control) target).KeyDown -= (KeyEventHandler) handler;
+        }
+
+        /// <summary>
         /// Handler must be a MouseEventHandler; the same cast rule applies in AddMouseUp.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -321,10 +345,31 @@
             ((Control) target).MouseDoubleClick += (MouseEventHandler) handler;
         }
 
+        /// <summary>
+        /// Detaches from MouseDoubleClick only. MouseUp takes the same delegate type, so a handler
+        /// that was also given to AddMouseUp stays attached there until RemoveMouseUp is called,
+        /// and mixing up the two helpers removes nothing without any error.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void RemoveMouseDoubleClick(object target, object handler)
+        {
+            ((Control) target).MouseDoubleClick -= (MouseEventHandler) handler;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void AddMouseUp(object target, object handler)
         {
             ((Control) target).MouseUp += (MouseEventHandler) handler;
+        }
+
+        /// <summary>
+        /// Handler must be a MouseEventHandler, as in AddMouseUp. A handler may detach itself while
+        /// the event is being raised; the removal then counts from the next raise on.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void RemoveMouseUp(object target, object handler)
+        {
+            ((Control) target).MouseUp -= (MouseEventHandler) handler;
         }
 
         /// <summary>
@@ -403,6 +448,16 @@
         internal static void AddClick(object target, object handler)
         {
             ((Control) target).Click += (EventHandler) handler;
+        }
+
+        /// <summary>
+        /// Control.Click only, like AddClick. A ToolStripItem passed here throws
+        /// InvalidCastException; its handlers are detached with RemoveToolStripItemClick.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void RemoveClick(object target, object handler)
+        {
+            ((Control) target).Click -= (EventHandler) handler;
         }
 
         /// <summary>
@@ -520,6 +575,16 @@
             ((DataGridView) target).CellMouseDoubleClick += (DataGridViewCellMouseEventHandler) handler;
         }
 
+        /// <summary>
+        /// Separate from RemoveCellDoubleClick, because the two events have different handler types.
+        /// A grid subscribed to both events has to be detached from each of them.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void RemoveCellMouseDoubleClick(object target, object handler)
+        {
+            ((DataGridView) target).CellMouseDoubleClick -= (DataGridViewCellMouseEventHandler) handler;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SetButtonTooltip(object target, object value)
         {
@@ -754,6 +819,16 @@
             ((Control) target).VisibleChanged += (EventHandler) handler;
         }
 
+        /// <summary>
+        /// VisibleChanged fires again on every later change, including those that come from a
+        /// parent. A handler meant only for the first change can detach itself with this helper.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void RemoveVisibleChanged(object target, object handler)
+        {
+            ((Control) target).VisibleChanged -= (EventHandler) handler;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static object GetToolStripItems(object target)
         {
@@ -803,6 +878,16 @@
         }
 
         /// <summary>
+        /// Works on the single item given. A handler shared by several tool strip items has to be
+        /// detached from each one in turn.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void RemoveToolStripItemClick(object target, object handler)
+        {
+            ((ToolStripItem) target).Click -= (EventHandler) handler;
+        }
+
+        /// <summary>
         /// ClientSize is the inner area of the form and excludes borders and the title bar.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -843,5 +928,15 @@
         {
             ((Form) target).FormClosing += (FormClosingEventHandler) handler;
         }
+
+        /// <summary>
+        /// Once detached, the handler can no longer set e.Cancel, so it stops keeping the form
+        /// open. Other FormClosing handlers can still cancel the close.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void RemoveFormClosing(object target, object handler)
+        {
+            ((Form) target).FormClosing -= (FormClosingEventHandler) handler;
+        }
     }
 }
